The view-all command on the startup welcome screen can be run even when the collapsed recent list already shows every entry, so using it reveals nothing. It should be available only when there are more recent workspaces than the collapsed list shows, and should stay correct whenever the list reloads.

ViewAllRecentCommand is built from ToggleViewAllRecent alone, so it always reports that it can run. The reload filters out blank paths and the current workspace path, then lists either everything or the first five. When the filter leaves five or fewer paths, both branches of that choice give the same entries, and the command offers an action that has no effect on the list.

The right count is the one after filtering, not the number of stored paths. With six stored paths of which one is the open workspace, five remain: today the command is enabled although expanding adds nothing, and with the new rule it is disabled. With seven stored paths and the same exclusion, six remain, so the command stays enabled because one entry is hidden while collapsed. That is why I take the decision inside the reload, where the filtered sequence already exists. The sequence is lazy, so I turn it into a list first; counting and listing then work from one pass. Comparing RecentDatabases.Count with five would not do, since a collapsed list holds at most five whatever is hidden.

The limit now matters in two places, the cap and the comparison, so it gets one named constant. The comparison is strictly greater than, because exactly five paths fit completely. It deliberately ignores whether the list is currently expanded: with six paths shown, the user still needs the command to collapse them. If removals bring an expanded list down to five, the command is disabled, which is harmless because collapsing would hide nothing.

A can-execute predicate is not re-read on its own, so each reload has to notify the command after storing the answer. Any button bound to it should then probably grey out without a view change, though that is worth checking. Tests should pin CanExecute at five and six eligible paths, the case where the current path is excluded, and a reload that crosses the limit and raises CanExecuteChanged.

@@ -188,6 +188,15 @@
     /// </summary>
     private bool _showAllRecent;
     /// <summary>
+    /// Number of recent entries listed while the list is collapsed.
+    /// </summary>
+    private const int CollapsedRecentCount = 5;
+    /// <summary>
+    /// True when more visible paths exist than the collapsed list shows, so that toggling view-all
+    /// changes the list. Updated by each RefreshRecentDatabases.
+    /// </summary>
+    private bool _canToggleViewAllRecent;
+    /// <summary>
     /// Incremented on each RefreshRecentDatabases. An existence check whose number no longer
     /// matches drops its result.
     /// </summary>
@@ -237,7 +246,8 @@
         OpenRecentDatabaseCommand = new AsyncRelayCommand<RecentDatabaseEntry?>(OpenRecentAsync);
         RemoveRecentDatabaseCommand = new RelayCommand<RecentDatabaseEntry?>(RemoveRecentDatabase);
         BrowseForDatabaseCommand = new AsyncRelayCommand(BrowseForDatabaseAsync);
-        ViewAllRecentCommand = new RelayCommand(ToggleViewAllRecent);
+        // RefreshRecentDatabases re-evaluates this whenever the recent list is reloaded.
+        ViewAllRecentCommand = new RelayCommand(ToggleViewAllRecent, () => _canToggleViewAllRecent);
         ContinueWithoutDatabaseCommand = new RelayCommand(ContinueWithoutDatabase);
         ExitCommand = new RelayCommand(() =>
         {
@@ -653,10 +663,14 @@
         var currentPath = _workspacePath.CurrentPath;
         var visibleRecent = recent
             .Where(path => !string.IsNullOrWhiteSpace(path) &&
-                           !string.Equals(path, currentPath, StringComparison.OrdinalIgnoreCase));
+                           !string.Equals(path, currentPath, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        _canToggleViewAllRecent = visibleRecent.Count > CollapsedRecentCount;
+        ViewAllRecentCommand.NotifyCanExecuteChanged();
 
         RecentDatabases.Clear();
-        foreach (var path in _showAllRecent ? visibleRecent : visibleRecent.Take(5))
+        foreach (var path in _showAllRecent ? visibleRecent : visibleRecent.Take(CollapsedRecentCount))
         {
             RecentDatabases.Add(new RecentDatabaseEntry(
                 path,
